A card's time in a deck file can only be a whole number today. A card that says 7.5 or 1:30 fails to parse and is dropped from the deck. Deck authors should be able to write fractions with a decimal point, or minutes and seconds in the usual clock form, and have the round last exactly that long. A deck must also produce the same cards whatever language the device is set to, which is not certain now for card types and effects. Existing decks must keep loading with the same values, and malformed times must still be rejected.

The time attribute goes through Int32.Parse into a local int, and only then reaches the float field of the card. The comment above that local admits the mismatch. The storage and the RoundTime property can both carry a fraction, so the parser alone limits what a deck can express.

The consequence is harsher than rounding. Int32.Parse throws a FormatException on anything but an integer, and the catch at the end of ParseFromXml logs it and returns null. An author who writes 7.5 therefore loses the whole card, not half a second of it. The same happens with 1:30, which is a natural way to write a minute and a half.

The second weakness sits in the type and effect lines. Both use ToUpper, which follows the current culture, before handing the result to Enum.Parse. Under Turkish rules a lower-case i becomes a dotted capital, which is not the plain I of an enum member name. Any lower-case type or effect containing that letter would then fail to match, and the card would vanish on that device only. The deck is data written once for everyone, so the device language should have no say in reading it.

The two concerns belong together, because fractions make culture matter far more. With a plain culture-sensitive float parse, 7.5 read under German settings comes out as 75, since the point is a group separator there. That is worse than the present failure, because nothing is logged and the round is simply ten times too long. So I want every name and number to go through the invariant culture, not just the new time format.

For the names I keep the present approach of upper-casing before Enum.Parse and switch to ToUpperInvariant. The ignoreCase overload of Enum.Parse would also work, but it could behave differently if two members ever differed only by case. A small generic helper, ParseEnumName, holds the step once for CardType and CardEffect, so the reason for the invariant call is written down in one place.

For weight and minPlayers I keep NumberStyles.Integer, which is what Int32.Parse uses by default, and only fix the culture. Surrounding spaces and a leading sign remain acceptable. A missing weight still arrives as an empty string from GetAttribute and still throws, so weight stays mandatory.

For the time value I prefer Decimal to float as the parsing type. A float parse accepts words such as NaN and Infinity, and a round with a NaN duration would be a miserable thing to track down. Decimal has no such values, so they stay rejected as they are today. It also adds minutes and fractional seconds exactly before the single conversion to float.

The accepted styles are deliberately narrow. I allow surrounding white space, a leading sign and a decimal point for the plain form, but not thousands separators. That matters for 7,5: with group separators allowed, the invariant culture would quietly read it as 75. Without them it throws, and the author sees the error in the log.

In the clock form, everything before the first colon is minutes and everything after it is seconds. Minutes must be whole and unsigned, and seconds may carry a fraction but must stay below 60. I throw a FormatException for 1:75, because it is more likely a typing error than a deliberate 135 seconds. An empty side, as in 1: or :30, fails inside Decimal.Parse, and a second colon fails the same way because it is left in the seconds part. A single digit after the colon is allowed, so 1:5 means 65 seconds.

With time="90", the present lines yield the integer 90 and the card stores 90 as a float; the new lines parse the decimal 90 and store the same float. With time="1:30", the present lines throw, the exception is logged and null comes back. The new lines split it into 1 and 30 and give 60 plus 30, so RoundTime is 90. With time="7.5", null today becomes a card whose RoundTime is 7.5.

Compatibility rests on the plain form being a superset of what is read now. Negative whole numbers are accepted today and go on being accepted, since tightening that is a separate decision. One small widening is that a whole number beyond the Int32 range no longer overflows at that step, which I consider harmless. An absent attribute still leaves time at 0.

Callers need no changes. Deck calls ParseFromXml with an element, and GamePlayManager reads RoundTime into a float, so a fraction survives that assignment. The clock form does assume that the value counts seconds, which is probably so for a round time in this setting, but how GamePlayManager spends roundTime still has to be checked. If it rounds the value for display, that would be a matter for the display code.

I considered a separate attribute for minutes, or a second one for fractions, and decided against both. Two attributes describing one duration raise the question of which wins, and older decks would gain nothing. Extending the value that authors already write keeps one source for RoundTime. The summaries on the field, the property and ParseFromXml should state the accepted forms, since deck authors have little else to go by.

Tests should pin down that 90, 7.5, 1:30 and 0:07.5 give 90, 7.5, 90 and 7.5, and that an absent time gives 0. They should check that 7,5, 1:75, 1:, :30, 1:2:3, -1:30 and NaN all return null. The valid cases are worth running under German and Turkish cultures as well, together with a lower-case type or effect whose name contains an i if the enums have one. The culture must be restored afterwards so that other tests are not affected.

@@ -1,11 +1,14 @@
 /*
  * Describes one card and builds it from a deck XML element. ParseFromXml reads type and effect
  * case-insensitively by upper-casing them before Enum.Parse, and requires the weight attribute and
- * a text child. The time and minPlayers attributes default to 0 when absent. Any parse error is
+ * a text child. Names and numbers are read by the invariant culture, so a deck gives the same cards
+ * whatever the device language. The time attribute is a number of seconds, with a point for
+ * fractions, or minutes:seconds. It and minPlayers default to 0 when absent. Any parse error is
  * logged, and null is returned instead of a card. Apart from ChangeDirection, which the parser
  * sets after construction, the fields are only set in the constructor.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 
         public const Int32 CHAR_LIMIT = 105;
 
+        const Int32 SECONDS_PER_MINUTE = 60;
+        /// <summary>
+        /// Stands between minutes and seconds in a time attribute such as 1:30.
+        /// </summary>
+        const char CLOCK_SEPARATOR = ':';
+        // Thousands separators are left out on purpose, or "7,5" would be read as 75.
+        const NumberStyles PLAIN_SECONDS_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        const NumberStyles CLOCK_SECONDS_STYLE = NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         CardType type;
         CardEffect effect;
         String text;
@@ -28,6 +41,9 @@
         /// AppManager holds the card back while fewer players are seated than this.
         /// </summary>
         Int32 minPlayers;
+        /// <summary>
+        /// Length of the round in seconds, fractions included.
+        /// </summary>
         float time;
         Boolean secondaryFont;
         private bool changeDirection;
@@ -57,20 +73,28 @@
 
         #region Functions
 
+        /// <summary>
+        /// Builds a card from its deck element, or logs the error and returns null.
+        /// </summary>
+        /// <remarks>
+        /// The time attribute may be written as whole seconds (90), as seconds with a decimal
+        /// point (7.5) or as minutes and seconds (1:30). The device language plays no part in
+        /// how any attribute is read.
+        /// </remarks>
         public static Card ParseFromXml(XmlElement element)
         {
             try
             {
-                var type = (CardType)Enum.Parse(typeof(CardType), element.GetAttribute("type").ToUpper());
-                var effect = (CardEffect)Enum.Parse(typeof(CardEffect), element.GetAttribute("effect").ToUpper());
+                var type = ParseEnumName<CardType>(element, "type");
+                var effect = ParseEnumName<CardEffect>(element, "effect");
                 var text = element.GetElementsByTagName("text")[0].InnerText;
-                var weight = Int32.Parse(element.GetAttribute("weight"));
+                var weight = ParseWholeNumber(element, "weight");
                 int minPlayers = 0;
-                // Read as an integer even though it is stored in the float time field.
-                int time = 0;
-                if(element.HasAttribute("time")) time = Int32.Parse(element.GetAttribute("time"));
+                float time = 0;
+                if (element.HasAttribute("time"))
+                    time = ParseSeconds(element.GetAttribute("time"));
                 if (element.HasAttribute("minPlayers"))
-                    minPlayers = Int32.Parse(element.GetAttribute("minPlayers"));
+                    minPlayers = ParseWholeNumber(element, "minPlayers");
                 // The mere presence of font2 turns on the secondary font; its value is ignored.
                 var card = new Card(type, effect, text, weight, minPlayers, time, element.HasAttribute("font2"));
 
@@ -86,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that holds the name of an enum member, in any letter case.
+        /// </summary>
+        static TEnum ParseEnumName<TEnum>(XmlElement element, String attribute) where TEnum : struct
+        {
+            // ToUpper would follow the device language; Turkish turns i into a dotted capital.
+            var name = element.GetAttribute(attribute).ToUpperInvariant();
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        static Int32 ParseWholeNumber(XmlElement element, String attribute)
+        {
+            return Int32.Parse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a duration written as seconds (90 or 7.5) or as minutes:seconds (1:30).
+        /// </summary>
+        static float ParseSeconds(String value)
+        {
+            // Decimal refuses NaN and Infinity, which a float parse would let through.
+            var separator = value.IndexOf(CLOCK_SEPARATOR);
+            if (separator < 0)
+                return (float)Decimal.Parse(value, PLAIN_SECONDS_STYLE, CultureInfo.InvariantCulture);
+
+            // Minutes are whole, and neither side of the separator may carry a sign.
+            var minutes = Decimal.Parse(value.Substring(0, separator),
+                NumberStyles.AllowLeadingWhite,
+                CultureInfo.InvariantCulture);
+            var seconds = Decimal.Parse(value.Substring(separator + 1),
+                CLOCK_SECONDS_STYLE,
+                CultureInfo.InvariantCulture);
+            if (seconds >= SECONDS_PER_MINUTE)
+                throw new FormatException("Seconds must be below 60 in card time: " + value);
+
+            return (float)(minutes * SECONDS_PER_MINUTE + seconds);
+        }
+
         #endregion
 
         #region Properties
@@ -120,7 +182,8 @@
             get { return this.minPlayers; }
         }
         /// <summary>
-        /// Comes from the time attribute, and is 0 when that attribute is absent.
+        /// Comes from the time attribute, and is 0 when that attribute is absent. It is always in
+        /// seconds and may have a fraction, also when the deck gives the time as minutes:seconds.
         /// </summary>
         public float RoundTime => this.time;
 
